A firmware event record can be written to JSON, but its own output cannot be read back into a record for most setting codes. Whole numbers in JSON carry no width, so a value belonging to a 16-bit or enum-typed setting is refused as the wrong type. Reading also depends on the event code preceding the values, although JSON gives members no order. Please make records readable from JSON whatever the member order, holding values in the type registered for their code. Numbers that do not fit must still be refused, and assignments made in code must stay as strict as today.

The record carries Newtonsoft attributes on its event code and its two values, with `Required.Always` on the code and the new value and `Required.AllowNull` on the old one. Those settings also take effect when JSON is being read, so reading is clearly an intended use. What defeats it is the pair of value setters, which hand whatever arrives straight to `ValidateDataType`.

`NewData` and `OldData` are declared as `object`, so the JSON reader has no target type to aim at. For a whole number in an `object` member it produces an Int64, and for one beyond that range a BigInteger. The comment on the setter says it throws ArgumentException when the value type does not match the event code, and Int64 does not match a code registered as UInt16, or as an enum over UInt16.

Take a code whose registered type is UInt16 and the values new 6 and old 8. Writing gives the digits 6 and 8, with nothing about their width. On the way back the `NewData` setter receives a boxed Int64 holding 6, passes it to `ValidateDataType`, and the value is refused even though 6 is perfectly good for that setting. With the narrowing in place the same input reaches the type check as `(ushort)6`, and the old value as `(ushort)8`.

The second weakness is order. Validation consults `EventCode`, and today that is a plain auto-property holding the enum default until something sets it. If the document has "new" ahead of "eventCode", the value is checked against the default code, not its own. JSON objects are unordered, so another serializer or a proxy may legitimately reorder them, and a record should not depend on luck there.

The obvious shortcut is to make `ValidateDataType` accept any integer that fits, always. I don't want that. Code that assigns an Int64 to a UInt16 setting is told about its mistake today, and that strictness is useful when the type is known at compile time. Only JSON loses the width, so only JSON reading should get the allowance. The change handler in this program builds its records through `CreateRecord`, and since no JSON is being read there, those calls see the same checks as before.

To know when JSON is being read I use the standard serialization callbacks, `OnDeserializing` and `OnDeserialized`, which Newtonsoft honours on private methods. The first raises `ReadingJson` and `AwaitingEventCode`, and the second lowers both and drops anything still held. This needs one import, `System.Runtime.Serialization`, from the standard library. XmlSerializer does not run these callbacks, so XML reading is not drawn into the new path.

For ordering, the value setters hold their assignment in `HeldValues` while the code is outstanding, and the `EventCode` setter replays it once the code is stored. The flag is cleared before the replay, so the replayed assignments take the normal route: the formatting cache is reset and the value is validated. I considered doing all the validation in the `OnDeserialized` callback instead, but a failure there would probably surface as a reflection wrapper, whereas a failure inside a property setter is reported by the JSON library as a problem setting a member. Keeping failures in setters is kinder to whoever catches them.

Replaying through `NewData` and `OldData` instead of writing the backing properties matters because both are virtual. A derived record that overrides a setter still gets its say. A derived setter that never calls the base one would not hold its value back, so for such a type the order would probably still matter, but no more than it does now. Because the narrowing sits in `ValidateDataType`, such a setter gains it as long as it validates through that method.

The narrowing itself is a small static function, `NarrowJsonInteger`. It unwraps an enum to its underlying type, turns the number into invariant digits, and tries to parse those digits as the target type. Parsing gives me range checking without exceptions: 70000 for a UInt16 code fails to parse, the original Int64 is returned, and the existing check refuses it exactly as it refuses it now. The same happens with -1 for an unsigned type. Nothing is ever wrapped or truncated into range.

Going through text also covers the top half of UInt64. The value 18446744073709551615 arrives as a BigInteger, and parsing its digits as `ulong` succeeds. I prefer not to name BigInteger in the code, because depending on the target framework that can demand an extra assembly reference. It is formattable but not `IConvertible`, which is enough to let it in; other types of that shape, such as DateTimeOffset, simply fail to parse and come back untouched.

A double is `IConvertible` and is not a `long`, so 6.5, and 6.0 as well, pass through unchanged and are refused for an integral code. I think that is right: a setting is a whole number, and guessing that a fraction was meant as one would blur the rule. Strings are left alone too, so text is never reinterpreted as a number. A code registered as string that receives a number keeps the Int64 and is refused as before, because the switch has no case for string.

There are a few state questions. If reading fails midway, the second callback does not run and the flags stay raised, but the half-read object is normally discarded, and the next read resets them anyway. If the event code is missing altogether, `Required.Always` on that member makes the library reject the document, so held values never slip in unvalidated. When an existing record is populated from JSON, the first callback waits for the new code again, so values are not judged against the old one.

The outgoing JSON does not change. The new members are all private, so neither serializer picks them up, and the names and attributes of the three public members remain as they are. The comment on `ValidateDataType` needs a sentence about the JSON allowance, since its rule about the registered data type would otherwise tell only half the story, and the `NewData` setter comment should mention the holding back.

Tests should pin a round trip for a UInt16 code and for an enum-typed one, asserting the runtime type of `NewData` and `OldData` as well as the number. The same document with the code placed last should give an equal result, and a null old value should survive in both orders. On the refusing side, 70000 and -1 for a UInt16 code must fail, and so must a plain assignment of `6L` to `NewData` on a record that is not being read from JSON. A last case with the largest UInt64 guards the BigInteger route, provided some registered code uses that type, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Torritix.SecurityCenter.Agent.Plugin.BiosEventCapture.AttributeEnums;
@@ -41,7 +42,23 @@
 
         [XmlElement]
         [JsonProperty(PropertyName = "eventCode", Required = Required.Always)]
-        public BIOSGeneratedEventCode EventCode { set; get; }
+        public BIOSGeneratedEventCode EventCode
+        {
+            get => EventCodeInternal;
+            // JSON members come in any order, so values read ahead of the event code are held back
+            // and assigned here, once there is a code to validate them against.
+            set
+            {
+                EventCodeInternal = value;
+                if (AwaitingEventCode)
+                {
+                    AwaitingEventCode = false;
+                    var heldValues = HeldValues;
+                    HeldValues = null;
+                    heldValues?.Invoke();
+                }
+            }
+        }
 
         [XmlIgnore] // the Xml scheme does not appear to support this use case without custom text converters
         [JsonProperty(PropertyName = "correlationId")]
@@ -64,9 +81,16 @@
             get => NewDataInternal;
             // Resets the formatting cache before storing, so FormattedNewData never returns text
             // for a previous value. Throws ArgumentException when the value type does not match
-            // the event code.
+            // the event code. While JSON is read and the event code is still to come, the
+            // assignment is held back until the code is known.
             set
             {
+                if (AwaitingEventCode)
+                {
+                    HeldValues += () => NewData = value;
+                    return;
+                }
+
                 IoaFormatted = false;
                 NewDataInternal = ValidateDataType(value);
             }
@@ -81,8 +105,15 @@
         public virtual object OldData
         {
             get => OldDataInternal;
+            // Held back in the same way as NewData while the event code is still to be read.
             set
             {
+                if (AwaitingEventCode)
+                {
+                    HeldValues += () => OldData = value;
+                    return;
+                }
+
                 IoaFormatted = false;
                 OldDataInternal = ValidateDataType(value);
             }
@@ -123,6 +154,42 @@
                 return InternalFormattedOldData;
             }
         }
+
+        #region JSON reading
+        private BIOSGeneratedEventCode EventCodeInternal { set; get; }
+
+        /// <summary>
+        /// True while the JSON serializer fills this record. JSON numbers carry no width, so only
+        /// then are whole numbers narrowed to the data type registered for the event code.
+        /// </summary>
+        private bool ReadingJson { set; get; }
+
+        /// <summary>
+        /// True from the start of JSON reading until the event code has been read.
+        /// </summary>
+        private bool AwaitingEventCode { set; get; }
+
+        /// <summary>
+        /// Assignments of values that were read ahead of the event code, in reading order.
+        /// </summary>
+        private Action HeldValues { set; get; }
+
+        [OnDeserializing]
+        private void BeginJsonReading(StreamingContext context)
+        {
+            ReadingJson = true;
+            AwaitingEventCode = true;
+            HeldValues = null;
+        }
+
+        [OnDeserialized]
+        private void EndJsonReading(StreamingContext context)
+        {
+            ReadingJson = false;
+            AwaitingEventCode = false;
+            HeldValues = null;
+        }
+        #endregion
 
         #region ISecureEvent virtual funcs
         protected override void DeserializeData()
@@ -342,7 +409,9 @@
 
         /// <summary>
         /// Enforces two rules: the runtime record type must be the one registered for EventCode,
-        /// and the value must be of the registered data type. Null passes unchecked.
+        /// and the value must be of the registered data type. Null passes unchecked. While the
+        /// record is read from JSON, a whole number that fits the registered integral type is
+        /// converted to it before the check.
         /// </summary>
         protected object ValidateDataType(object o)
         {
@@ -356,6 +425,11 @@
             }
 
             var datatype = BIOSGeneratedEventCodesHelper.GetDataType(EventCode);
+            if (ReadingJson)
+            {
+                o = NarrowJsonInteger(o, datatype);
+            }
+
             // For enum-typed codes, either the enum itself or its underlying integral type is
             // accepted; an enum value is stored as the underlying integer, so 3 of a ushort-backed
             // enum is held as (ushort)3.
@@ -381,6 +455,45 @@
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Converts a whole number read from JSON to the given integral type, or to the underlying
+        /// type of the given enum. Anything else, including a number out of range, is returned
+        /// as it came, so that the type check refuses it.
+        /// </summary>
+        private static object NarrowJsonInteger(object o, System.Type datatype)
+        {
+            // The JSON reader yields Int64 for whole numbers and BigInteger for those beyond its
+            // range; BigInteger is formattable but, unlike double or string, not IConvertible.
+            if (!(o is long) && (o is IConvertible || !(o is IFormattable)))
+            {
+                return o;
+            }
+
+            var target = datatype.IsEnum ? datatype.GetEnumUnderlyingType() : datatype;
+            var text = Convert.ToString(o, CultureInfo.InvariantCulture);
+            var style = NumberStyles.AllowLeadingSign;
+            var culture = CultureInfo.InvariantCulture;
+            switch (System.Type.GetTypeCode(target))
+            {
+                case TypeCode.Byte:
+                    return byte.TryParse(text, style, culture, out var byteValue) ? byteValue : o;
+                case TypeCode.SByte:
+                    return sbyte.TryParse(text, style, culture, out var sbyteValue) ? sbyteValue : o;
+                case TypeCode.Int16:
+                    return short.TryParse(text, style, culture, out var shortValue) ? shortValue : o;
+                case TypeCode.UInt16:
+                    return ushort.TryParse(text, style, culture, out var ushortValue) ? ushortValue : o;
+                case TypeCode.Int32:
+                    return int.TryParse(text, style, culture, out var intValue) ? intValue : o;
+                case TypeCode.UInt32:
+                    return uint.TryParse(text, style, culture, out var uintValue) ? uintValue : o;
+                case TypeCode.UInt64:
+                    return ulong.TryParse(text, style, culture, out var ulongValue) ? ulongValue : o;
+                default:
+                    return o;
+            }
         }
 
         private void RefreshIoAEventData()
